A marker can hold two segments, a segment and a base segment, and markers holding the same pair in either order count as equal. Yet the drawing only follows the first segment set, so two equal markers can look different and the other direction is lost. When the segments differ, show an axis and cross line for each, in both immediate and animated drawing. A marker with one segment, or two equal ones, must look as it does now, and a base segment without a direction should add nothing visible. The geometry may gain lines and cover more area.

The marker keeps two segment fields, and the comment on its typed equality says outright that order does not matter: segment A with base B equals segment B with base A. The drawing code does not share that view. Update takes the orientation of the segment if there is one, turns to the base segment only when the segment is null, and returns when both are null. Animate makes the same choice. With both fields filled, the base segment has no influence on the picture at all.

The cause is structural rather than a slip in one condition. Each method holds a single direction variable and the marker owns a single pair of lines, axisLine and crossLine. There is nowhere to put a second direction, so the if and else chain has to discard one. Reordering that chain would only change which segment is lost.

A concrete case shows it. Take a position of (10, 10), a size of 3, a segment with orientation (1, 0) and a base segment with orientation (0, 1). Today Update puts the axis line from (7, 10) to (13, 10), sets the angle to 45, and places the cross line from about (11.06, 8.94) to (8.94, 11.06). Swap the two fields and the axis runs from (10, 7) to (10, 13) instead. These two markers are equal by the class's own rule, yet they draw different things.

What I want is one arm per distinct segment, where an arm is an axis line with its cross line. In the example the first arm keeps exactly the coordinates above. The second arm gets an axis from (10, 7) to (10, 13) and, with an angle of -45, a cross line from about (8.94, 8.94) to (11.06, 11.06). Swapping the fields then swaps which line objects carry which arm, but the set of lines drawn is the same.

I consider drawing a single compromise direction instead, such as the bisector of the two. That would also be independent of order, but it would show a direction that neither segment has, and for opposite directions the sum cancels out. It would also move the existing axis for every marker whose two segments point in different directions. Keeping the first arm where it is and adding a second one preserves what is already shown and only supplies what is missing.

The layout arithmetic currently stands twice, once in Update and once in Animate, and doing this in place would make it four copies. So I move it into one method, CreateArm, which takes a direction and a size and returns four points in a small private struct. Update hands those points to the line setters, and Animate hands them to EditLine with the duration. The formulas themselves are the present ones, so the first arm comes out with the same endpoints as before.

Returning plain points also settles a hazard with the shared rotateTransform. Its centre and angle must be set before the cross line endpoints are transformed, and now two arms need different angles. Because CreateArm reads the transform straight after setting it and copies the results out, the second arm can overwrite the angle without disturbing the first. One transform is therefore still enough, though the comment on the field has to say how it is used now.

The two methods do not obtain their direction the same way, and I keep that. Update reads GetOrientation, while Animate normalises the result of GetVector. I have no evidence from this code that the two always agree, so merging them would be a separate decision with its own risk. CreateArm simply accepts whichever direction the caller supplies.

The second arm needs a resting state for markers that hold only one segment. If its lines kept their default points they would sit at the origin and stretch the bounds of the group. I fold them instead, with all four endpoints on the marker position. The first axis is centred on that same point, so in the ordinary case the folded lines show nothing extra. For a base segment alone with orientation (0, 1), the visible axis still runs from (10, 7) to (10, 13), and the second pair rests at (10, 10).

Folding also suits Animate better than adding and removing children of the group. If a base segment is cleared between two calls, the second arm shrinks into the position over the given duration rather than vanishing at once, and a later base segment grows out of that point. It also clears up a stale second arm, which would otherwise stay behind after the marker goes from two segments to one. The price is that the group always has four children. I append the new ones last so that axisLine and crossLine remain the first two, in case other code addresses them by index; whether any does still has to be checked.

Two segments that are equal through object.Equals give only the first arm, since a second would repeat the same information. Segments that differ but lie on one straight line need no special case. The axis reaches the same distance on both sides of the position, and reversing the direction turns the cross line by half a circle: (1, 0) gives 45 and (-1, 0) gives -135. Both arms then cover the same strokes, so a marker on a straight run looks as it does today.

There is one new exposure to deal with. Until now a base segment of no length is harmless whenever a segment is present, because it is never read for drawing. Once it is read, its direction may be zero, and normalising it may well yield components that are not numbers. The second arm is therefore built only when the squared length of its direction is greater than zero, a comparison that also fails for NaN, and it is folded otherwise. The first arm keeps its present handling, so the order-independent picture holds for segments that actually have a direction.

I leave the rule for the cross line alone. It is turned by the angle from the direction to the vector (1, 1), so its tilt relative to the axis varies with the direction, and changing that would alter every marker, including those with one segment. The visible consequences should stay confined to markers whose two segments differ: they show more strokes, and their geometry can have larger bounds, which any caller that measures or hit-tests the marker would notice.

Tests should pin the four lines for the perpendicular example, then swap the fields and compare the lines as a set rather than by index. A marker with only a segment and one with only a base segment should keep today's first two lines, with the second pair folded on the position. A further case should go from two segments to one and call Update again, to prove that the old second arm does not linger. Finally, a base segment of no length beside a normal segment should leave finite coordinates throughout, and a marker with no segments should still leave its lines untouched.

@@ -1,10 +1,12 @@
 /*
- * Builds a small marker geometry at a point, made of an axis line along a segment's direction and
- * a shorter cross line turned by the angle between that direction and the fixed vector (1, 1). The
- * constructor joins both lines into one GeometryGroup, which is the marker's geometry. Update and
- * Animate then reshape the drawing by changing those two line objects in place: Update sets them
- * at once, and Animate passes them to the Edit extension with a duration. Each method prefers the
- * segment and falls back to the base segment, and does nothing when both are null or the static
+ * Builds a small marker geometry at a point, made of two arms. An arm is an axis line along a
+ * segment's direction and a shorter cross line turned by the angle between that direction and the
+ * fixed vector (1, 1). The constructor joins the four lines into one GeometryGroup, which is the
+ * marker's geometry. Update and Animate then reshape the drawing by changing those line objects in
+ * place: Update sets them at once, and Animate passes them to the Edit extension with a duration.
+ * The first arm follows the segment and falls back to the base segment. The second arm follows the
+ * base segment when both are present and differ, and is otherwise folded into the marker's
+ * position. Update and Animate do nothing when both segments are null or the static
  * check fails. Two markers are equal when they hold the same pair of segments in either order.
  */
 using System;
@@ -68,143 +70,216 @@
 			this.rotateTransform = new RotateTransform();
 			this.axisLine = new LineGeometry();
 			this.crossLine = new LineGeometry();
+			this.baseAxisLine = new LineGeometry();
+			this.baseCrossLine = new LineGeometry();
 			this.referenceVector = new Vector(1.0, 1.0);
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(this);
-			// The group holds references to axisLine and crossLine, so later changes to those
-			// fields show up in the geometry returned by GetGeometry.
+			// The group holds references to the four lines, so later changes to them show up in
+			// the geometry returned by GetGeometry. The second arm is added last, which keeps
+			// axisLine and crossLine as the first two children.
 			GeometryGroup geometryGroup = new GeometryGroup();
 			geometryGroup.Children.Add(this.axisLine);
 			((GeometryCollection)GetChildren(geometryGroup)).Add(this.crossLine);
+			((GeometryCollection)GetChildren(geometryGroup)).Add(this.baseAxisLine);
+			((GeometryCollection)GetChildren(geometryGroup)).Add(this.baseCrossLine);
 			this.SetGeometry(geometryGroup);
 			this.SetPosition(position);
 		}
 
+		/// <summary>
+		/// Places all four lines at once. Two different segments each get an arm, so the picture
+		/// does not depend on which field holds which segment, as long as both have a direction.
+		/// </summary>
 		public void Update(double size)
 		{
 			if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(40))
 			{
 				return;
 			}
-			Vector orientation;
+			GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK first = this.GetFirstArmSegment();
+			if (first == null)
+			{
+				return;
+			}
+			GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK second = this.GetSecondArmSegment();
+			Vector secondDirection = second != null ? GetOrientation(second) : new Vector();
+			SetArm(this.axisLine, this.crossLine, this.CreateArm(GetOrientation(first), size));
+			SetArm(this.baseAxisLine, this.baseCrossLine, this.CreateSecondArm(secondDirection, size));
+		}
+
+		/// <summary>
+		/// Uses the same layout as Update, with two differences. The direction comes from the
+		/// segment's Vector, normalised by the extension method. All four lines are changed through
+		/// Edit over the given duration, with no easing function. A second arm that is no longer
+		/// needed folds into the position over the same duration.
+		/// </summary>
+		public void Animate(Duration duration, double size)
+		{
+			if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(44))
+			{
+				return;
+			}
+			GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK first = this.GetFirstArmSegment();
+			if (first == null)
+			{
+				return;
+			}
+			GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK second = this.GetSecondArmSegment();
+			Vector secondDirection = second != null ? NormaliseVector(GetVector(second)) : new Vector();
+			EditArm(this.axisLine, this.crossLine, this.CreateArm(NormaliseVector(GetVector(first)), size), duration);
+			EditArm(this.baseAxisLine, this.baseCrossLine, this.CreateSecondArm(secondDirection, size), duration);
+		}
+
+		/// <summary>
+		/// Requires the exact same runtime type, so an instance of a derived type never equals a
+		/// plain SegmentMarker.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			if (AreSame(obj, null))
+			{
+				return false;
+			}
+			if (AreSame(this, obj))
+			{
+				return true;
+			}
+			return !TypesDiffer(base.GetType(), obj.GetType()) && this.Equals(obj as SegmentMarker);
+		}
+
+		/// <summary>
+		/// Two null references compare equal. A null left side with a non-null right side gives
+		/// false without calling Equals.
+		/// </summary>
+		public static bool operator ==(SegmentMarker b, SegmentMarker c)
+		{
+			return AreSame(b, c) || (!AreSame(b, null) && b.Equals(c));
+		}
+
+		public static bool operator !=(SegmentMarker b, SegmentMarker c)
+		{
+			return !(b == c);
+		}
+
+		/// <summary>
+		/// The pair comparison ignores order: a marker with segment A and base B equals one with
+		/// segment B and base A. Null fields match null fields through object.Equals. The drawing
+		/// follows the same idea and gives each of two different segments its own arm.
+		/// </summary>
+		public bool Equals(SegmentMarker other)
+		{
+			return !AreSame(other, null) && ((object.Equals(this.GetSegment(), other.GetSegment()) && object.Equals(this.GetBaseSegment(), other.GetBaseSegment())) || (object.Equals(this.GetSegment(), other.GetBaseSegment()) && object.Equals(this.GetBaseSegment(), other.GetSegment())));
+		}
+
+		/// <summary>
+		/// XOR also ignores order, which keeps the hash consistent with the swapped-pair equality.
+		/// Null segments add nothing, and a marker whose two segments are the same object hashes to
+		/// 0.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			int num = 0;
 			if (this.GetSegment() != null)
 			{
-				orientation = GetOrientation(this.GetSegment());
-			}
-			else if (this.GetBaseSegment() != null)
-			{
-				orientation = GetOrientation(this.GetBaseSegment());
-			}
-			else
-			{
-				return;
-			}
+				num ^= this.GetSegment().GetHashCode();
+			}
+			if (this.GetBaseSegment() != null)
+			{
+				num ^= this.GetBaseSegment().GetHashCode();
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Gives the segment behind the first arm, or null when the marker holds no segment.
+		/// </summary>
+		private GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK GetFirstArmSegment()
+		{
+			return this.GetSegment() != null ? this.GetSegment() : this.GetBaseSegment();
+		}
+
+		/// <summary>
+		/// Gives the base segment when it adds something to the first arm. The result is null when
+		/// either field is null or when both hold equal segments.
+		/// </summary>
+		private GBCFPJKCEJLAPAMKJIAFOKEDMNCDKIIHKDKK GetSecondArmSegment()
+		{
+			if (this.GetSegment() == null || object.Equals(this.GetSegment(), this.GetBaseSegment()))
+			{
+				return null;
+			}
+			return this.GetBaseSegment();
+		}
+
+		private ArmLayout CreateArm(Vector direction, double size)
+		{
+			Point center = this.GetPosition();
 			// The axis line is centred on the position and reaches size on each side along the
-			// orientation. For position (10, 10), orientation (1, 0) and size 3, it runs from (7,
-			// 10) to (13, 10).
-			SetStartPoint(this.axisLine, Subtract(this.GetPosition(), Multiply(orientation, size)));
-			SetEndPoint(this.axisLine, Add(this.GetPosition(), orientation * size));
-			SetCenterX(this.rotateTransform, this.GetPosition().X);
-			SetCenterY(this.rotateTransform, this.GetPosition().Y);
-			// Vector.AngleBetween gives a signed angle in degrees. With orientation (1, 0) and the
+			// direction. For position (10, 10), direction (1, 0) and size 3, it runs from (7, 10)
+			// to (13, 10).
+			Point axisStart = Subtract(center, Multiply(direction, size));
+			Point axisEnd = Add(center, Multiply(direction, size));
+			SetCenterX(this.rotateTransform, center.X);
+			SetCenterY(this.rotateTransform, center.Y);
+			// Vector.AngleBetween gives a signed angle in degrees. With direction (1, 0) and the
 			// reference (1, 1), the angle is 45.
-			SetAngle(this.rotateTransform, AngleBetween(orientation, this.referenceVector));
+			SetAngle(this.rotateTransform, AngleBetween(direction, this.referenceVector));
 			// The cross line starts as a vertical segment of length size through the position and
 			// is then rotated about the position. The centre and angle above must be set first,
 			// because the transform is read here.
-			SetStartPoint(this.crossLine, this.rotateTransform.Transform(new Point(this.GetPosition().X, this.GetPosition().Y - size / 2.0)));
-			SetEndPoint(this.crossLine, TransformPoint(this.rotateTransform, new Point(this.GetPosition().X, this.GetPosition().Y + size / 2.0)));
-		}
-
-		/// <summary>
-		/// Uses the same layout as Update, with two differences. The direction comes from the
-		/// segment's Vector, normalised by the extension method. Both lines are changed through
-		/// Edit over the given duration, with no easing function.
-		/// </summary>
-		public void Animate(Duration duration, double size)
-		{
-			if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(44))
-			{
-				return;
-			}
-			Vector direction;
-			if (this.GetSegment() != null)
-			{
-				direction = NormaliseVector(GetVector(this.GetSegment()));
-			}
-			else if (this.GetBaseSegment() != null)
-			{
-				direction = NormaliseVector(GetVector(this.GetBaseSegment()));
-			}
-			else
-			{
-				return;
-			}
-			EditLine(this.axisLine, Subtract(this.GetPosition(), Multiply(direction, size)), Add(this.GetPosition(), Multiply(direction, size)), duration, null);
-			// Centre and angle are set before the cross-line endpoints below are transformed,
-			// because the transform is read at that moment.
-			this.rotateTransform.CenterX = this.GetPosition().X;
-			SetCenterY(this.rotateTransform, this.GetPosition().Y);
-			this.rotateTransform.Angle = AngleBetween(direction, this.referenceVector);
-			EditLine(this.crossLine, TransformPoint(this.rotateTransform, new Point(this.GetPosition().X, this.GetPosition().Y - size / 2.0)), TransformPoint(this.rotateTransform, new Point(this.GetPosition().X, this.GetPosition().Y + size / 2.0)), duration, null);
-		}
-
-		/// <summary>
-		/// Requires the exact same runtime type, so an instance of a derived type never equals a
-		/// plain SegmentMarker.
-		/// </summary>
-		public override bool Equals(object obj)
-		{
-			if (AreSame(obj, null))
-			{
-				return false;
-			}
-			if (AreSame(this, obj))
-			{
-				return true;
-			}
-			return !TypesDiffer(base.GetType(), obj.GetType()) && this.Equals(obj as SegmentMarker);
-		}
-
-		/// <summary>
-		/// Two null references compare equal. A null left side with a non-null right side gives
-		/// false without calling Equals.
-		/// </summary>
-		public static bool operator ==(SegmentMarker b, SegmentMarker c)
-		{
-			return AreSame(b, c) || (!AreSame(b, null) && b.Equals(c));
-		}
-
-		public static bool operator !=(SegmentMarker b, SegmentMarker c)
-		{
-			return !(b == c);
-		}
-
-		/// <summary>
-		/// The pair comparison ignores order: a marker with segment A and base B equals one with
-		/// segment B and base A. Null fields match null fields through object.Equals.
-		/// </summary>
-		public bool Equals(SegmentMarker other)
-		{
-			return !AreSame(other, null) && ((object.Equals(this.GetSegment(), other.GetSegment()) && object.Equals(this.GetBaseSegment(), other.GetBaseSegment())) || (object.Equals(this.GetSegment(), other.GetBaseSegment()) && object.Equals(this.GetBaseSegment(), other.GetSegment())));
-		}
-
-		/// <summary>
-		/// XOR also ignores order, which keeps the hash consistent with the swapped-pair equality.
-		/// Null segments add nothing, and a marker whose two segments are the same object hashes to
-		/// 0.
-		/// </summary>
-		public override int GetHashCode()
-		{
-			int num = 0;
-			if (this.GetSegment() != null)
-			{
-				num ^= this.GetSegment().GetHashCode();
-			}
-			if (this.GetBaseSegment() != null)
-			{
-				num ^= this.GetBaseSegment().GetHashCode();
-			}
-			return num;
+			Point crossStart = TransformPoint(this.rotateTransform, new Point(center.X, center.Y - size / 2.0));
+			Point crossEnd = TransformPoint(this.rotateTransform, new Point(center.X, center.Y + size / 2.0));
+			return new ArmLayout(axisStart, axisEnd, crossStart, crossEnd);
+		}
+
+		/// <summary>
+		/// Folds the arm into the position when there is no direction to show. The comparison is
+		/// also false for NaN, which normalising a zero vector can produce.
+		/// </summary>
+		private ArmLayout CreateSecondArm(Vector direction, double size)
+		{
+			if (direction.LengthSquared > 0.0)
+			{
+				return this.CreateArm(direction, size);
+			}
+			Point center = this.GetPosition();
+			return new ArmLayout(center, center, center, center);
+		}
+
+		private static void SetArm(LineGeometry axis, LineGeometry cross, ArmLayout arm)
+		{
+			SetStartPoint(axis, arm.AxisStart);
+			SetEndPoint(axis, arm.AxisEnd);
+			SetStartPoint(cross, arm.CrossStart);
+			SetEndPoint(cross, arm.CrossEnd);
+		}
+
+		private static void EditArm(LineGeometry axis, LineGeometry cross, ArmLayout arm, Duration duration)
+		{
+			EditLine(axis, arm.AxisStart, arm.AxisEnd, duration, null);
+			EditLine(cross, arm.CrossStart, arm.CrossEnd, duration, null);
+		}
+
+		/// <summary>
+		/// The computed endpoints of one arm, independent of the shared rotateTransform.
+		/// </summary>
+		private struct ArmLayout
+		{
+			public ArmLayout(Point axisStart, Point axisEnd, Point crossStart, Point crossEnd)
+			{
+				this.AxisStart = axisStart;
+				this.AxisEnd = axisEnd;
+				this.CrossStart = crossStart;
+				this.CrossEnd = crossEnd;
+			}
+
+			public readonly Point AxisStart;
+
+			public readonly Point AxisEnd;
+
+			public readonly Point CrossStart;
+
+			public readonly Point CrossEnd;
 		}
 
 		internal static void InitializeStatics()
@@ -298,7 +373,8 @@
 		}
 
 		/// <summary>
-		/// Used by Update and Animate only to compute the cross-line endpoints; it is never added
+		/// Used by CreateArm only to compute the cross-line endpoints. Each arm sets its own centre
+		/// and angle and copies the results out, so both arms can share it; it is never added
 		/// to the geometry itself.
 		/// </summary>
 		private readonly RotateTransform rotateTransform;
@@ -306,6 +382,13 @@
 		private readonly LineGeometry axisLine;
 
 		private readonly LineGeometry crossLine;
+
+		/// <summary>
+		/// The axis line of the second arm, folded into the position while that arm is not needed.
+		/// </summary>
+		private readonly LineGeometry baseAxisLine;
+
+		private readonly LineGeometry baseCrossLine;
 
 		/// <summary>
 		/// The fixed direction that orientation angles are measured against, giving the cross
